A check of the issuing configuration reports one value of IssuingConfigurationValidityEnum, but some results cannot be told apart. A missing port is the same value as unsupported TicketSoft eject, and a missing printer is the same value as unsupported imprint erasing, so the cashier can be told the wrong thing. Each of these must be a distinct result, with all other values unchanged. For any result, code should also be able to learn which setting is at fault and whether it is unsupported, wrong or missing. An undefined value must be refused, never passed off as fine. The descriptions should state the actual problem.

IssuingConfigurationValidityEnum is the answer to the question of whether an issuing configuration can be used. It has one success value, AllIsOK, and a set of failures. Every failure is meant to point at one thing that is wrong, so the first thing I check is whether each name really stands for a result of its own.

It does not. The first eight members have no explicit numbers, so they run from AllIsOK at 0 to EraseImprintBeforeProductionIsNotSupported at 7. Then come three members set equal to earlier ones: IsProvidedPortWrong is 3, IsProvidedPrinterWrong is 2 and IsProvidedServerWrong is 5. After these, NoPortProvided and NoPrinterProvided are written without a number.

In C#, an enum member without a number takes the value of the member written just before it plus one, not the highest value so far plus one. The member before NoPortProvided is IsProvidedServerWrong, which is 5. So NoPortProvided becomes 6, which is already TicketSoftEjectIsNotSupported, and NoPrinterProvided becomes 7, which is already EraseImprintBeforeProductionIsNotSupported. The compiler accepts this silently, because duplicate values in an enum are legal.

I am confident this is an accident. The intended aliases are all spelled out with an equals sign, including IsValid = AllIsOK at the end. The two "not provided" members have no such sign, and there is no sensible reading in which a missing port means the same as an unsupported eject option.

The consequence is concrete. Take a check that returns NoPortProvided. Under the present definition, comparing that result with TicketSoftEjectIsNotSupported gives true, and no caller can recover which of the two was meant. With NoPortProvided at 8 the same comparison gives false. Likewise NoPrinterProvided goes from 7 to 9 and stops being equal to the imprint erasing failure.

I write the numbers 8 and 9 out instead of moving the two members up above the aliases. Moving them would give the same numbers, but the next person who appends a member after an alias would fall into the same trap with nothing to warn them. An explicit number next to the aliases makes the point visible, and a sentence in the enum's summary states the rule: a value set equal to another is an alias, and every other one needs its own number.

The members from 0 to 7 keep their numbers, and so do the four aliases. That matters because IssuingConfigurationWindowManager exposes a public virtual member of this type, so derived window managers may well return or compare these values. All names stay as well, so such code still compiles. Only the two colliding names get a different number, which is the purpose of the work.

Enum constants are copied into the assemblies that use them. Anything compiled separately against the old numbers has to be rebuilt, otherwise it would go on returning 6 for a missing port. It also has to be checked whether some switch elsewhere handles a missing port only by virtue of the collision, under the label for the eject option. Such a switch would now reach its default branch, and it needs a label for the new value.

Distinct numbers alone still leave callers with a flat list. The names carry two facts at once: which setting is concerned, and what is wrong with it. A window that wants to mark the faulty field, or choose between "not supported" and "please fill in", has to decode every member in its own switch. I therefore put that knowledge beside the enum, as two small enums for the problem and the setting and a static class, IssuingConfigurationValidityClassifier, that maps a result to each. For NoPortProvided it gives NotProvided and PrinterPort; for TicketSoftEjectIsNotSupported it gives NotSupported and TicketSoftEject. With today's numbers a switch carrying both labels would not even compile, so the renumbering has to come together with this.

An alternative is to turn the validity enum into flags, with bits for the problem and the setting. That would renumber everything, including AllIsOK's neighbours that work correctly today, and it would suggest that several problems can be combined, which the present one-value design does not promise. Parsing the member names for "IsNotSupported" or "IsNotValid" is worse still, since aliases share a number and the name you get back for it is not guaranteed. A plain switch is dull but exact.

The one mapping that needs a judgement is the missing printer. NoPrinterProvided goes to PrinterType, because the existing alias IsProvidedPrinterWrong = PrinterTypeIsNotValid already treats "the printer" and "the printer type" as the same setting. The port follows the same pattern through IsProvidedPortWrong. The aliases need no labels of their own: they are the same constants as their targets, so IsProvidedServerWrong yields NotValid and PrinterServer simply because it is 5.

For a number that is no member at all, for example 42 cast to the enum, both methods throw ArgumentOutOfRangeException. Returning None would be the convenient choice, but None means that nothing is wrong, and an unknown result must not pass for a valid configuration. It also means that a member added later without a mapping shows up at once instead of being read as success. I write the exception with its System prefix, so no extra using directive is needed for a single type. I also make these ordinary static methods and not extension methods, since I would have to check which framework version the project targets before relying on the latter.

The summaries deserve correcting at the same time. "Printer port validity." describes a subject, while the member PrinterPortIsNotValid is a verdict, and someone picking a result from the tooltip gets no help in telling wrong from missing. With missing and wrong now properly separate, each description says what the result asserts: the port is not valid, the option is not supported, no port is provided.

A test should pin down the numbers first: 0 to 7 for the original run, 8 and 9 for the two missing cases, and equality of each alias with its target. Then it should walk over every defined value and check that both methods return something, with None for AllIsOK only. That loop guards against a future member being forgotten. The expected pairs are worth listing for the port and the printer, because those have both a wrong and a missing form, and one case should confirm that 42 is refused by both methods.

@@ -104,6 +104,8 @@
 
     /// <summary>
     /// Describes an issuing configuration validity.
+    /// Apart from AllIsOK, each value names one problem of one setting.
+    /// A value set equal to another one is an alias of it; every other value needs a number of its own.
     /// </summary>
     public enum IssuingConfigurationValidityEnum
     {
@@ -112,39 +114,169 @@
         /// </summary>
         AllIsOK,
         /// <summary>
-        /// Use local printer validity.
+        /// Using a local printer is not supported.
         /// </summary>
         UseLocalPrinterIsNotSupported,
         /// <summary>
-        /// Printer type validity.
+        /// The provided printer type is not valid.
         /// </summary>
         PrinterTypeIsNotValid,
         /// <summary>
-        /// Printer port validity.
+        /// The provided printer port is not valid.
         /// </summary>
         PrinterPortIsNotValid,
         /// <summary>
-        /// Use Coder sharing validity.
+        /// Using Coder sharing is not supported.
         /// </summary>
         UseCoderSharingIsNotSupported,
         /// <summary>
-        /// Printer server validity.
+        /// The provided printer server is not valid.
         /// </summary>
         PrinterServerIsNotValid,
         /// <summary>
-        /// TicketSoft Eject validity.
+        /// TicketSoft Eject is not supported.
         /// </summary>
         TicketSoftEjectIsNotSupported,
         /// <summary>
-        /// Erase Imprint Before Production validity.
+        /// Erase Imprint Before Production is not supported.
         /// </summary>
         EraseImprintBeforeProductionIsNotSupported,
         IsProvidedPortWrong = PrinterPortIsNotValid,
         IsProvidedPrinterWrong = PrinterTypeIsNotValid,
         IsProvidedServerWrong = PrinterServerIsNotValid,
-        NoPortProvided,
-        NoPrinterProvided,
+        /// <summary>
+        /// No printer port is provided.
+        /// </summary>
+        NoPortProvided = 8,
+        /// <summary>
+        /// No printer is provided.
+        /// </summary>
+        NoPrinterProvided = 9,
         IsValid = AllIsOK,
+    }
+
+    /// <summary>
+    /// Describes what is wrong with a setting of an issuing configuration.
+    /// </summary>
+    public enum IssuingConfigurationProblemEnum
+    {
+        /// <summary>
+        /// Nothing is wrong.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The setting is not supported.
+        /// </summary>
+        NotSupported,
+        /// <summary>
+        /// The setting is provided but wrong.
+        /// </summary>
+        NotValid,
+        /// <summary>
+        /// The setting is missing.
+        /// </summary>
+        NotProvided
+    }
+
+    /// <summary>
+    /// Describes the setting an issuing configuration validity refers to.
+    /// </summary>
+    public enum IssuingConfigurationSettingEnum
+    {
+        /// <summary>
+        /// No setting is at fault.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Use local printer.
+        /// </summary>
+        LocalPrinter,
+        /// <summary>
+        /// Printer type.
+        /// </summary>
+        PrinterType,
+        /// <summary>
+        /// Printer port.
+        /// </summary>
+        PrinterPort,
+        /// <summary>
+        /// Use Coder sharing.
+        /// </summary>
+        CoderSharing,
+        /// <summary>
+        /// Printer server.
+        /// </summary>
+        PrinterServer,
+        /// <summary>
+        /// TicketSoft Eject.
+        /// </summary>
+        TicketSoftEject,
+        /// <summary>
+        /// Erase Imprint Before Production.
+        /// </summary>
+        EraseImprintBeforeProduction
+    }
+
+    /// <summary>
+    /// Tells which setting an issuing configuration validity refers to and what is wrong with it.
+    /// </summary>
+    public static class IssuingConfigurationValidityClassifier
+    {
+        /// <summary>
+        /// Gets what is wrong. Throws an ArgumentOutOfRangeException for an undefined validity.
+        /// </summary>
+        public static IssuingConfigurationProblemEnum GetProblem(IssuingConfigurationValidityEnum validity)
+        {
+            switch (validity)
+            {
+                case IssuingConfigurationValidityEnum.AllIsOK:
+                    return IssuingConfigurationProblemEnum.None;
+                case IssuingConfigurationValidityEnum.UseLocalPrinterIsNotSupported:
+                case IssuingConfigurationValidityEnum.UseCoderSharingIsNotSupported:
+                case IssuingConfigurationValidityEnum.TicketSoftEjectIsNotSupported:
+                case IssuingConfigurationValidityEnum.EraseImprintBeforeProductionIsNotSupported:
+                    return IssuingConfigurationProblemEnum.NotSupported;
+                case IssuingConfigurationValidityEnum.PrinterTypeIsNotValid:
+                case IssuingConfigurationValidityEnum.PrinterPortIsNotValid:
+                case IssuingConfigurationValidityEnum.PrinterServerIsNotValid:
+                    return IssuingConfigurationProblemEnum.NotValid;
+                case IssuingConfigurationValidityEnum.NoPortProvided:
+                case IssuingConfigurationValidityEnum.NoPrinterProvided:
+                    return IssuingConfigurationProblemEnum.NotProvided;
+                default:
+                    throw new System.ArgumentOutOfRangeException("validity");
+            }
+        }
+
+        /// <summary>
+        /// Gets the setting at fault. Throws an ArgumentOutOfRangeException for an undefined validity.
+        /// </summary>
+        public static IssuingConfigurationSettingEnum GetSetting(IssuingConfigurationValidityEnum validity)
+        {
+            switch (validity)
+            {
+                case IssuingConfigurationValidityEnum.AllIsOK:
+                    return IssuingConfigurationSettingEnum.None;
+                case IssuingConfigurationValidityEnum.UseLocalPrinterIsNotSupported:
+                    return IssuingConfigurationSettingEnum.LocalPrinter;
+                case IssuingConfigurationValidityEnum.PrinterTypeIsNotValid:
+                case IssuingConfigurationValidityEnum.NoPrinterProvided:
+                    return IssuingConfigurationSettingEnum.PrinterType;
+                case IssuingConfigurationValidityEnum.PrinterPortIsNotValid:
+                case IssuingConfigurationValidityEnum.NoPortProvided:
+                    return IssuingConfigurationSettingEnum.PrinterPort;
+                case IssuingConfigurationValidityEnum.UseCoderSharingIsNotSupported:
+                    return IssuingConfigurationSettingEnum.CoderSharing;
+                case IssuingConfigurationValidityEnum.PrinterServerIsNotValid:
+                    return IssuingConfigurationSettingEnum.PrinterServer;
+                case IssuingConfigurationValidityEnum.TicketSoftEjectIsNotSupported:
+                    return IssuingConfigurationSettingEnum.TicketSoftEject;
+                case IssuingConfigurationValidityEnum.EraseImprintBeforeProductionIsNotSupported:
+                    return IssuingConfigurationSettingEnum.EraseImprintBeforeProduction;
+                default:
+                    throw new System.ArgumentOutOfRangeException("validity");
+            }
+        }
     }
 
     /// <summary>
